The traffic history keeps at most 60 days of hourly rows, and that limit is fixed in the purge code. Some sites need a longer history for capacity planning. Others want a shorter one to keep the file small. Some want nothing purged at all. Today the only way to get any of these is to change the code.

The retention period should be settable on a traffic tracker before or while it runs. It should default to the current 60 days, so existing users see no difference. Zero should mean the history is never purged, and a negative period should be refused.

Purging happens in `NewDay`, which `OnTimerEvent` calls on the first dump after midnight, when `DateTime.Now.Hour == 0`. It takes the first row of `_sipData`, reads its `DateTime` column, and removes leading rows while `curDate.AddDays(60) < DateTime.Now`. It then accepts the changes and writes the table back to the traffic file. The number 60 appears only in that condition and in the two comments above it. A caller therefore has no handle on how much history is kept.

I want a public `RetentionDays` property of type int, backed by a private field initialised from a named constant that holds 60. A property fits how the class is already used. Callers construct with `new Traffic()` and then set counters such as `SIPIncCount` through properties, so one more settable value matches that pattern. A constructor argument would not match it as well. A constant beside `halfHour` and `_3sec` keeps the default visible in the same place as the other tuning numbers.

For values, zero means "keep everything". That is the natural reading for someone who does not want a purge, and it needs no separate flag. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. It does not clamp silently, because a misconfiguration should show up where it is made and not at some later midnight. The field is a plain int, so a set from another thread while the timer callback runs is an atomic write. The next `NewDay` simply sees either the old value or the new one.

In `NewDay` the loop condition becomes `_retentionDays > 0 && (DateTime.Now - curDate).TotalDays > _retentionDays`. I avoid `curDate.AddDays(_retentionDays)` on purpose. With an arbitrary int, AddDays can run past `DateTime.MaxValue` and throw. The catch block would then log that every night and skip the rewrite of the file. Subtracting the dates and comparing `TotalDays` as a double cannot overflow for any int. For the default it gives the same decision as the old comparison: `curDate + 60 days < now` holds exactly when `now - curDate` is more than 60 days.

Take a table whose oldest row is 2024-01-01 00:00, with the dump firing at 2024-03-02 00:00:03. Under the present lines, `AddDays(60)` gives 2024-03-01 00:00, which is earlier than now, so the row is removed. Under the new lines with the default, the difference is 61 days and 3 seconds, which is more than 60, so the row is removed as before. With `RetentionDays` set to 90, the same row stays. With it set to 0, the `_retentionDays > 0` test fails at once. No row is touched, and the table is still accepted and written as before.

Some behaviour is deliberately left alone. An empty table still throws at `Rows[0]` and is logged, as the existing comment says. I only reword that comment and the one above the try so they speak of the configured retention instead of 60 days. The purge still runs only at hour 0 and only on leading rows, which relies on rows being in time order. Lowering the retention while the service runs therefore takes effect at the next midnight dump, not immediately. The doc comment on the property says when rows are purged so nobody expects an instant trim. The stored XML schema and the rows written by `DumpHourTraffic` do not change, so existing traffic files and the console's analyser keep reading the same data.

Existing callers construct, start, set counters, fire `OnTimerEvent` and stop. None of them touch retention, so they keep the 60-day behaviour. Nothing in `Start` or `Stop` needs to know about the property.

A test should pin down four things. The default reads back as 60. Setting -1 throws `ArgumentOutOfRangeException` and leaves the old value. Setting 0 is accepted. Finally, there should be a purge check: seed the table with a row older than the retention and one newer, drive `OnTimerEvent` while the clock's hour is 0, and confirm the old row is dropped only when retention is positive. Because the purge depends on the wall clock, that last case probably needs care or a narrower test of the condition itself.

@@ -13,12 +13,14 @@
 	{
 		private const int	halfHour = 30;
 		private const int	_3sec = 3000;
+		private const int	defaultRetentionDays = 60;
 
 		private Syslog _mcmLog;
 		private long _allTransCount = 0;
 		private long _sipIncCount = 0;
 		private long _sipOutCount = 0;
 		private long _sipCTICount = 0;
+		private int _retentionDays = defaultRetentionDays;
 		private System.Timers.Timer trafficTimer;
 		private String TrafficFileName;
 		private DataTable _sipData;
@@ -85,6 +87,26 @@
 		}
 
 		
+		/// <summary>
+		/// Number of days of hourly history kept in the traffic file. Older rows are purged
+		/// on the first dump after midnight. 0 keeps the whole history. Defaults to 60.
+		/// </summary>
+		public int RetentionDays
+		{
+			get
+			{
+				return _retentionDays;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("RetentionDays", value, "Retention must be zero or a positive number of days");
+				}
+				_retentionDays = value;
+			}
+		}
+
 		/// <summary>
 		/// Constructs the traffic tracking logic
 		/// </summary>
@@ -185,14 +207,16 @@
 		
 		private void NewDay()
 		{
-			// The first one should be the oldest. Only keep at most 60 days.
+			// The first one should be the oldest. Only keep at most RetentionDays days;
+			// a retention of 0 keeps the whole history.
 			try
 			{
-				// Rows are assumed in time order, so only leading rows can be older than 60 days;
+				// Rows are assumed in time order, so only leading rows can be older than the retention;
 				// an empty table throws here and is logged.
 				DataRow row = _sipData.Rows[0];
 				DateTime curDate = (DateTime)(row["DateTime"]);
-				while (curDate.AddDays(60) < DateTime.Now)
+				// Compare the age instead of adding days so a large retention cannot overflow DateTime.
+				while (_retentionDays > 0 && (DateTime.Now - curDate).TotalDays > _retentionDays)
 				{
 					_sipData.Rows.Remove(row);
 					if (_sipData.Rows.Count <= 0)
